The example starts only the objects that exist before play mode begins. The car that the spawner creates later never gets Start, yet it gets Update every frame. Unity starts every object once, before its first Update, including objects created at runtime.

Right after setting Application.isPlaying, the program walks FindObjectsOfType<Transform>() once and sends "Start" to each GameObject. Later it sends "Spawn" to the spawner, finds the new SplineAgent that is not the prefab car, and then sends "Update" to it frame after frame. Nothing between Spawn and the first Update starts the spawned car. So a SplineAgent that sets itself up in Start, for example by finding its spline or caching the speed curve, probably runs its Update without that setup. In Unity, objects made by Instantiate are started once, just before their first Update. The host most likely does not do this itself, since the program starts even the hand-built scene objects by hand.

The obvious quick fix is one more SendMessage("Start") aimed at the agent after it is found. That hard-wires the lifecycle to this one object, though, and anything else a Start or Spawn creates would still miss it. I would rather keep a set of GameObjects that have already been started. The initial pass and the start of each simulated frame then both start whatever is new. HashSet<GameObject>.Add returning true marks "not started yet", so nothing gets Start twice. A lambda held in an Action keeps the helper inside Main, next to the loop it replaces, and needs no new imports. System and System.Collections.Generic are already in use.

The initial pass still visits the same objects in the same order as FindObjectsOfType returns them, and each gets Start exactly once, as before. The prefab car is started in that first pass, so later calls skip it. Objects without a Start method already receive the message today, for example "First Customer Position" and "Can", so sending it to the clone is safe in this host. FindObjectsOfType returns a snapshot array, so a Start that spawns more objects does not disturb the loop. Those new objects are picked up on the next call.

Take frame 1 of the drive. Today the spawned car receives Update with zero prior Start calls. With the change, it receives Start once and then Update. On frames 2 and later it receives only Update, because it is already in the set. A test should count Start calls on the clone (exactly one) and on the prefab (still exactly one).

@@ -57,10 +57,19 @@
             cameraToPngFile.fileNameWithoutExtension = "cola";
 
             Application.isPlaying = true;
-            foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
+            // Like Unity, every object gets Start once before its first Update, including objects created at runtime.
+            HashSet<GameObject> started = new HashSet<GameObject>();
+            Action startNewObjects = () =>
             {
-                transform.gameObject.SendMessage("Start");
-            }
+                foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
+                {
+                    if (started.Add(transform.gameObject))
+                    {
+                        transform.gameObject.SendMessage("Start");
+                    }
+                }
+            };
+            startNewObjects();
 
             Console.WriteLine("Queue: " + string.Join(", ", Enumerable.Range(0, 4).Select(i => cashRegister.GetPositionInQueue(i))));
             Vector2 frame = advertisement.CalculateScale();
@@ -75,6 +84,7 @@
             Time.deltaTime = 0.5f;
             for (int frameIndex = 1; agent; frameIndex++)
             {
+                startNewObjects();
                 agent.gameObject.SendMessage("Update");
                 Console.WriteLine(agent ? $"Frame {frameIndex}: car at {agent.transform.position}, speed {agent.GetSpeed():0.00}" : $"Frame {frameIndex}: car reached the end of the road and is gone");
             }
